When someone dials an address that has no matching contact, the carousel node takes the whole raw address as its first name. The user then sees things like the scheme prefix, trailing parameters and, for a phone number, the gateway host, which makes the number hard to pick out while the call connects. Such a node should carry a short readable name: the number for phone addresses, user and host for other SIP addresses. Anything that isn't a telephone or SIP address should keep showing exactly as dialled.

The overload that takes a dialled address has two outcomes for the name. With a contact, the node is filled from it. Without one, the else branch assigns uriToDial straight to node.FirstName. That value is an address meant for the dialling machinery, and nothing on this path turns it into something meant for a person. The carousel model calls this overload with whatever address it is about to dial, so the raw text probably ends up as the caption of the connecting tile.

Take "sip:+15550100@host;user=phone" with a null contact. Today FirstName becomes that entire string, and the only part the user typed or recognises is the number in the middle. I want it to become "+15550100". For "sip:helpdesk@host" today's name is again the full string, and I want "helpdesk@host": here the user part isn't a number, and the host is what tells one helpdesk from another, so it has to stay.

The work belongs in this factory, because it is the place that decides what an unknown address is called. The name could be shortened in the view instead, but then the view would have to guess whether FirstName holds a real name or an address, and that knowledge exists only in this else branch. I also don't want to alter uriToDial itself, since it is the address being dialled and not just a caption. So a small private helper computes the label, and only the FirstName assignment uses it. The signature stays the same and the caller compiles as before; the one thing it notices is a different first name on nodes without a contact.

The helper reads the text before the first colon as the scheme and lowers its case, so "SIP:" and "sip:" behave alike. Only tel, sip and sips are rewritten. A plain number has no colon and comes back untouched, and something like "host:5060" has a colon but no known scheme, so it also comes back whole. For a known scheme, everything from the first semicolon or question mark is dropped, and then the host goes if every character before the at sign is a digit or a plus. I keep that test narrow on purpose: a user part with dashes or letters keeps its host, which is longer but never misleading.

A few edges need care. A null address gives a null first name today, and the helper returns it as null. An address that is nothing but a scheme, such as "tel:", would leave an empty label, so the original text is used instead of a blank tile. Cutting parameters also means "tel:+15550100;ext=12" shows as "+15550100" without its extension. I accept that for a caption. Two numeric users on different hosts will likewise share a label. It is still worth checking that nothing elsewhere compares FirstName with the dialled address to find a node again.

Tests should call the dial overload with a null contact and pin FirstName for the two SIP examples, a tel address with a parameter, an upper-case scheme, a bare number, "host:5060", "tel:" and null. One more case should pass a contact along with a SIP address and confirm that the name doesn't come from the label. The parameter comment for contact needs a few more words too, since null now has a defined effect on the name.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Flare.AggregatedContactsService.Interfaces;
 using Flare.SessionService.Interfaces;
 using SpotlightView.CustomControl.Carousel.CustomControl;
@@ -33,7 +34,8 @@
         /// Gets a node for an address being dialled into the session.
         /// </summary>
         /// <param name="uriToDial">The address dialled.</param>
-        /// <param name="contact">The contact of that address, or null.</param>
+        /// <param name="contact">The contact of that address, or null to name the node after a
+        /// readable form of the address.</param>
         /// <param name="isManagedByLocalModerator">Whether the local user moderates the session.</param>
         public DataNode GetCarouselParticipantDataNode(string uriToDial, IContact contact, bool isManagedByLocalModerator)
         {
@@ -48,11 +50,41 @@
             }
             else
             {
-                node.FirstName = uriToDial;
+                node.FirstName = GetDialledAddressLabel(uriToDial);
             }
             node.IsManagedByLocalModerator = isManagedByLocalModerator;
             node.IsConnecting = true;
             return node;
         }
+
+        /// <summary>
+        /// Gets the readable form of a dialled address: the number of a phone address, or the user
+        /// and host of any other SIP address. Other text is returned as it was dialled.
+        /// </summary>
+        /// <param name="uriToDial">The address dialled.</param>
+        private static string GetDialledAddressLabel(string uriToDial)
+        {
+            int schemeEnd = uriToDial == null ? -1 : uriToDial.IndexOf(':');
+            if (schemeEnd < 0)
+            {
+                return uriToDial;
+            }
+
+            string scheme = uriToDial.Substring(0, schemeEnd).ToLowerInvariant();
+            if (scheme != "tel" && scheme != "sip" && scheme != "sips")
+            {
+                return uriToDial;
+            }
+
+            string label = uriToDial.Substring(schemeEnd + 1).Split(';', '?')[0];
+
+            // The host behind a phone number is only the gateway, so it is left out.
+            int hostSeparator = label.IndexOf('@');
+            if (hostSeparator > 0 && label.Take(hostSeparator).All(c => char.IsDigit(c) || c == '+'))
+            {
+                label = label.Substring(0, hostSeparator);
+            }
+            return label.Length > 0 ? label : uriToDial;
+        }
     }
 }
